A label whose text needs more width than the image is given is drawn badly. The badge stops at the available width but the text runs on past its right edge. The fixed 300 wide default on Windows 7 and older invites this for any long label. Text containing line breaks also hangs out below the badge.

Labels should always stay inside their badge: on one line, visibly shortened when space is tight, and reduced to the icon or plain colour when there is no room for words. The reported width should follow the one-line text. Single-line labels that fit must look as they do today.

The drawing code works out `contentWidth` from the measured text, two paddings and `textOffset`, and compares it with the width left after `leftOffset`. If the content is narrower, the badge shrinks to it. If the content is wider, nothing happens: the badge keeps the available width, and the layout still carries the whole text. The fill and the text then disagree about where the label ends.

The sizing comment in the constructor supplies a good example. Text 50 wide with an icon at height 20 gives 50 + 6 + 20 = 76. If the image is drawn into 60 with no left offset, 76 is not below 60, so the badge stays 60 wide. With one padding of 3 on the left and 20 for the icon, the text starts at 23 and ends at 73, which leaves 13 units of it outside the colour.

This is not only a matter of a caller squeezing the image. `GetDefaultSize` returns a fixed width of 300 on Windows 7 and older instead of the measured one, so there any label needing more than 300 has the problem at its own default size. I keep that default, since layouts probably depend on it, and make the drawing cope with it.

The second way out of the badge is downwards. The text goes into the layout untouched, so a line break in it yields two lines, while the height is fixed by the constructor argument. The measured width is then only that of the widest line. A badge is a single-line thing, so I join the pieces with a space before measuring. The constructor and the drawing must both do this, or the reported width would not match what is painted.

That is the reason for one place that builds the layout and one that computes the content width. Today both spots repeat the same font factor and the same sum. If I added the line joining to each separately, they could drift apart, and a drift now has a visible cost: a default size slightly too small would make a label shorten itself. With `CreateTextLayout` and `GetContentWidth` shared, the constructor only adds `leftOffset` on top.

For the shortening itself I considered clipping to the badge. It is less code, but it slices through a letter and gives no hint that anything is missing. Shrinking the font is another option, but labels sitting side by side would then have different text sizes. An ellipsis is the usual signal and keeps the font, so I look for the longest beginning of the text that fits together with one.

Letter widths vary, so the cut has to be measured and not estimated from a character count. A binary search over the possible cut points keeps this to a handful of measurements even for a long text, and it runs only when the content does not fit. The cut points come from `StringInfo.ParseCombiningCharacters`, so a surrogate pair or a letter with a combining accent is never split. Trailing spaces before the ellipsis are trimmed, because "Very …" looks like a mistake.

Back to the example at 60 wide. The room for text is 60 - 6 - 20 = 34. If the ellipsis measures 12, up to 22 units of the original text stay in front of it. The content width is then measured again from the shortened text, so the existing narrowing step pulls the badge in if the cut leaves a few units spare. The right padding stays even, and nothing is painted beyond 60.

Below that there are steps. At 40 wide the room is 14, so the ellipsis fits, perhaps alone. At 30 the room is 4 and not even the ellipsis fits; the text is emptied and, taking `iconSize` as 17 for this height, the badge becomes 17 + 6 = 23 wide around the icon. At 20 the icon does not fit either, so only the coloured shape remains, at the full 20. I prefer losing the words before the icon, because a small icon still identifies a label where an ellipsis says nothing.

Rounding needs care. The default width is the content width plus `leftOffset`, and the drawing subtracts that offset again. In floating point the result may come back a hair smaller than the content, and an image backend may round sizes to whole pixels. A strict comparison would then put an ellipsis on labels drawn at exactly their own size. I therefore tolerate a shortfall of up to one unit, which the right padding of 3 absorbs, and such labels keep their full text.

The left offset brings another edge. An image 25 wide with an offset of 30 leaves a badge width of -5, and the present code goes on to trace a shape with it. I skip the badge when no positive width is left. The overlay must not vanish with it, since it is placed at the image origin and does not depend on the badge bounds. So it is drawn in `OnDraw` after the badge, under the same Windows and `showOverlay` condition, and it still lands on top.

The desktop notification outline assumes some width as well. Its cut corner is 30 percent of the height, so 6 at a height of 20. On a badge only 4 wide, the point at `bounds.Left + corner` would lie to the right of `bounds.Right`, and the outline would cross itself. Capping the corner at the badge width prevents that. A badge at least as wide as its corner keeps the same shape, so ordinary notifications are unaffected.

For callers the constructor keeps its signature, and a single-line label that fits gets the same width, font and position as before. What they will notice is the shortened text in tight areas, line breaks turned into spaces, and a larger reported width for text that had them. A null or empty text passes through the joining step untouched, so it reaches the layout as it does now.

A test should pin the thresholds by drawing into images of chosen widths: the exact default size keeps the full text, a width clearly below it shows an ellipsis with no text colour outside the badge, and narrower ones go to icon only and then plain colour. Further cases are text with a line break, whose default size should equal that of the same words joined by a space, text cut near a surrogate pair, and a width smaller than the left offset, where only the overlay may appear. Font metrics differ between platforms, so the expected widths should be derived from measurement and not written as fixed numbers.

@@ -2,12 +2,15 @@
  * Renders a label as a drawable image: a shaped, colour-filled badge holding an optional icon and
  * the label's text. The constructor measures the text, loads the icon and theme colours, and fixes
  * the size that GetDefaultSize reports. OnDraw measures the text again, shrinks the badge to fit
- * its content, and picks the outline from the label's Kind. On Windows the layout is shifted right
+ * its content, and picks the outline from the label's Kind. The text is always a single line; when
+ * the area is too narrow for it, it is shortened with an ellipsis, then dropped in favour of the
+ * icon, and at last only the coloured shape is left. On Windows the layout is shifted right
  * by 30 and a shared overlay image, loaded once for all instances, can be drawn on top.
  */
 namespace WelreLio.___x____x_x__x_x_x__xxx_
 {
 	using System;
+	using System.Globalization;
 	using WelreLio._xxxx__x__xxx_xx_xx_x_x_;
 	using WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_;
 	using WelreLio._xx_xx_x__xx______x____x;
@@ -24,6 +27,12 @@
 		private Size labelSize;
 		private const int Margin = 3;
 		private const double Padding = 3d;
+		/// <summary>
+		/// Content that is too wide by no more than this still counts as fitting, so that rounding
+		/// of the image size never shortens a label drawn at its default size.
+		/// </summary>
+		private const double FitTolerance = 1d;
+		private const string Ellipsis = "\u2026";
 		/// <summary>
 		/// Stays 0 without an icon, which also leaves textOffset at 0 so the text starts at the
 		/// inset.
@@ -110,13 +119,49 @@
 
 			// Width = text width + 2 * Padding + textOffset + leftOffset; text 50 wide with the
 			// 20-high icon example and no offset gives 50 + 6 + 20 = 76.
-			using (var s = new TextLayout())
-			{
-				s.Text = label._xx___x_xx_xxx__xxx_xx__;
-				s.Font = s.Font.WithSize(this.labelSize.Height * 0.8);
-				Size size = s.GetSize();
-				this.labelSize.Width = size.Width + 2 * LabelImage.Padding + this.textOffset + this.leftOffset;
-			}
+			using (var s = this.CreateTextLayout())
+			{
+				this.labelSize.Width = this.GetContentWidth(s) + this.leftOffset;
+			}
+		}
+
+		/// <summary>
+		/// Creates the layout that is used both for measuring and for drawing the label's text.
+		/// The caller disposes it.
+		/// </summary>
+		private TextLayout CreateTextLayout()
+		{
+			var layout = new TextLayout();
+			layout.Text = ToSingleLine(this.label._xx___x_xx_xxx__xxx_xx__);
+			layout.Font = layout.Font.WithSize(this.labelSize.Height * 0.8);
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Width of the badge around the given text, including padding and icon space but not the
+		/// left offset.
+		/// </summary>
+		private double GetContentWidth(
+			TextLayout layout)
+		{
+			return layout.GetSize().Width + 2 * LabelImage.Padding + this.textOffset;
+		}
+
+		/// <summary>
+		/// The badge is one line high, so line breaks in the text become single spaces.
+		/// </summary>
+		private static string ToSingleLine(
+			string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return string.Join(
+				" ",
+				text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private void ApplyTheme(
@@ -142,13 +187,50 @@
             bounds.X += this.leftOffset;
             bounds.Width -= this.leftOffset;
 
-            using (var s = new TextLayout())
-			{
-				s.Text = this.label._xx___x_xx_xxx__xxx_xx__;
-				s.Font = s.Font.WithSize(this.labelSize.Height * .8);
-
-				Size size = s.GetSize();
-				double contentWidth = size.Width + 2 * LabelImage.Padding + this.textOffset;
+			// A narrow image can have no room left for the badge once the offset is taken off.
+			if (bounds.Width > 0)
+			{
+				this.DrawBadge(ctx, bounds);
+			}
+
+			// The overlay is drawn at the image origin with full opacity, independent of the
+			// badge bounds.
+			if (WelreLio.Common.ClientInfo.IsWindows && this.showOverlay)
+			{
+				ctx.DrawImage(overlayImage, 0, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws the shape, the text and the icon so that none of them leaves the given bounds
+		/// sideways.
+		/// </summary>
+		private void DrawBadge(
+			Context ctx,
+			Rectangle bounds)
+		{
+			using (var s = this.CreateTextLayout())
+			{
+				bool showIcon = this.icon != null;
+				double contentWidth = this.GetContentWidth(s);
+
+				if (contentWidth > bounds.Width + LabelImage.FitTolerance)
+				{
+					ShortenToWidth(s, bounds.Width - 2 * LabelImage.Padding - this.textOffset);
+
+					double iconOnlyWidth = this.iconSize + 2 * LabelImage.Padding;
+					showIcon = showIcon && iconOnlyWidth <= bounds.Width;
+
+					// With neither text nor icon the shape keeps the whole available width.
+					if (!string.IsNullOrEmpty(s.Text))
+					{
+						contentWidth = this.GetContentWidth(s);
+					}
+					else if (showIcon)
+					{
+						contentWidth = iconOnlyWidth;
+					}
+				}
 
 				// The badge is narrowed to its content but never widened past the available area.
 				if (contentWidth < bounds.Width)
@@ -169,7 +251,9 @@
 					this.label.Kind == _xxx_xxxxxx_x__xx_x_x_x
 						.DesktopNotification)
 				{
-					double corner = bounds.Height * 0.3;
+					// On a very narrow badge the cut is limited to the width, otherwise the
+					// outline would cross itself.
+					double corner = Math.Min(bounds.Height * 0.3, bounds.Width);
 					ctx.MoveTo(bounds.Left, bounds.Top + corner);
 					ctx.LineTo(bounds.Left + corner, bounds.Top);
 					ctx.LineTo(bounds.Right, bounds.Top);
@@ -209,25 +293,74 @@
 															this.textOffset,
 					bounds.Y - this.labelSize.Height * 0.05);
 
-				if (this.icon != null)
+				if (showIcon)
 				{
 					ctx.DrawImage(this.icon, bounds.X + inset,
 						bounds.Y + this.iconTop, this.iconSize,
 						this.iconSize);
 				}
 				
-				// The overlay is drawn at the image origin with full opacity, independent of the
-				// badge bounds.
-				if (WelreLio.Common.ClientInfo.IsWindows && this.showOverlay)
-				{
-					ctx.DrawImage(overlayImage, 0, 0, 1);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the layout's text by its longest beginning that fits the width together with
+		/// an ellipsis. The text becomes empty when not even the ellipsis fits.
+		/// </summary>
+		private static void ShortenToWidth(
+			TextLayout layout,
+			double width)
+		{
+			string text = layout.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			layout.Text = LabelImage.Ellipsis;
+			if (layout.GetSize().Width > width)
+			{
+				layout.Text = string.Empty;
+				return;
+			}
+
+			// Cutting only where a text element starts keeps surrogate pairs and combining
+			// characters together. The first start is 0, which leaves the ellipsis alone.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			int fitting = 0;
+			int low = 1;
+			int high = starts.Length - 1;
+
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				layout.Text = CutText(text, starts[middle]);
+
+				if (layout.GetSize().Width <= width)
+				{
+					fitting = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			layout.Text = CutText(text, starts[fitting]);
+		}
+
+		private static string CutText(
+			string text,
+			int length)
+		{
+			return text.Substring(0, length).TrimEnd() + LabelImage.Ellipsis;
 		}
 
 		protected override Size GetDefaultSize()
 		{
-			// Windows 7 and older get a fixed 300 wide default instead of the measured width.
+			// Windows 7 and older get a fixed 300 wide default instead of the measured width;
+			// a label that needs more is shortened when it is drawn.
 			if (WelreLio.Common.ClientInfo.IsWindows7OrOlder)
 			{
 				return new Size(LabelImage.DefaultWidth,
